When new keys are set on a record format and one of the names is not a field of the record, the call fails with the key-not-found error but has already overwritten the format's existing key. The format is left with a half-filled key and a wrong key length. A failed request should raise the same error and leave the previous key, usages and key length intact.

SetNewKeys replaces the format's state before it knows whether the request is valid. It assigns a fresh FieldRefs to Key, a fresh array to KeyUsages and zero to KeyLength, and only then looks up each name in the loop. When GetFieldAttr returns null, it throws a dgException with dgEaKEYNOTFND, but by then the previous key is gone. The error is right; the damage left behind is the bug.

Take a format whose key is CUSTNO, 9 bytes long, and a call with NAME, 40 bytes long, followed by BOGUS, which is not in the record. Today the first pass stores a copy of NAME and raises KeyLength to 40, and the second pass throws. The format then holds a two-element Key.Fields whose second entry is null, a KeyUsages array whose second entry was never filled from the arguments, and a KeyLength of 40. Code that catches the exception and goes on using the format would walk into that null or size a key buffer wrongly. FileAttr reads KeyLength and FullKeyLength from its default format for its own limits, so these values do matter beyond this method.

I want to collect the new fields, usages and running length in locals, and store them in the properties only after the loop has finished. With the same input the exception is still thrown on BOGUS, but Key still holds CUSTNO, KeyUsages is the old array and KeyLength is still 9. The alternative is to remember the old values and put them back in a catch block, but that needs more code and leaves the object wrong in the meantime. A separate pass that only checks the names would look up every field twice. Building aside also covers a usages array shorter than the names: the summary forbids it, but the index failure it causes inside the loop would no longer cost the old key either.

A valid request must come out as before. For NAME followed by CUSTNO, the offsets are 0 and 40 and KeyLength ends at 49, under both the present and the new lines. The properties have to be stored directly after the loop, ahead of the step that works out value offsets for the status and varlen fields, because that step probably reads the key fields and the length from the properties. The lookup passes false and reads from the record, so it does not depend on Key having been replaced first. The summary comment should state what happens on a missing name, since a caller can then rely on it.

A test should set a valid key, call again with a good name followed by an unknown one, expect dgEaKEYNOTFND, and check that the Key and KeyUsages references and the KeyLength value are the ones from before. Having the unknown name second matters, because that is the case where KeyLength has already grown. A second check should pin ordinals, offsets and total length for a valid two-field key.

@@ -43,7 +43,8 @@
 		/// <summary>
 		/// Builds the key from the named record fields in the given order. The key names and usages
 		/// arrays must be the same length. The layout is key data, then 4 bytes per status field,
-		/// then 4 bytes per varlen field.
+		/// then 4 bytes per varlen field. If a name is not a record field, a dgException is thrown
+		/// and the current key, its usages and its length are kept.
 		/// </summary>
 		public void SetNewKeys(string[] aNewKeyNames, KeyUsages[] aNewKeyUsages, out bool bIsReSorted) {
 			int KeyCount = aNewKeyNames.Length;
@@ -58,14 +59,15 @@
 				return;
 			}
 			//
-			// We need to create a new FIELDREF for the key.
-			Key = new FieldRefs();
-			KeyUsages = new KeyUsages[KeyCount];
+			// We need to create a new FIELDREF for the key. It is built aside and stored only
+			// after every name has been found, so that a failed call keeps the current key.
+			var newKey = new FieldRefs();
+			var newKeyUsages = new KeyUsages[KeyCount];
+			int newKeyLength = 0;
 			//
 			// Get the FieldAttr from the Record and copy them to the new Key 
 			// in the specified order
-			Key.Fields = new FieldAttr[KeyCount];
-			KeyLength = 0;
+			newKey.Fields = new FieldAttr[KeyCount];
 			for (int iKey = 0; iKey < KeyCount; iKey++) {
 				FieldAttr fieldAttr = GetFieldAttr(aNewKeyNames[iKey], false);
 				if (fieldAttr == null) {
@@ -75,12 +77,17 @@
 				// field.
 				FieldAttr keyFld = fieldAttr.Copy();
 				keyFld.ordinal = iKey;
-				keyFld.valOffset = KeyLength;
-				KeyLength += keyFld.fieldLength;
+				keyFld.valOffset = newKeyLength;
+				newKeyLength += keyFld.fieldLength;
 
-				Key.Fields[iKey] = keyFld;
-				KeyUsages[iKey] = aNewKeyUsages[iKey];
+				newKey.Fields[iKey] = keyFld;
+				newKeyUsages[iKey] = aNewKeyUsages[iKey];
 			}
+			//
+			// All names are valid, the new key can replace the current one.
+			Key = newKey;
+			KeyUsages = newKeyUsages;
+			KeyLength = newKeyLength;
 			//
 			// Now we need to calculate the value offsets for the STATUS and the VARLEN fields
 			var alStatus = new ArrayList(KeyCount);
